A motion can only be turned into drawing points as a whole: a line always runs from its start to its end, and an arc always sweeps its full angle. A view that wants to show how far a tool has travelled, or highlight part of a long move, has no way to ask for that. Allow a motion to be converted for just a stretch of its length, given as start and end fractions between 0 and 1, and let callers read those fractions back. An empty stretch should give no point data, invalid fractions should be rejected, and converting without a stretch must behave as it does today.

GMotion2GL takes an IGMotion and nothing else, and builds its points once in the constructor. For dwell and line motions it writes six floats, P0 then P1. For arc motions it fixes Alpha_Start at 0f and sets Alpha_End to the full motion.Angle. Nothing a caller passes can influence where the drawn geometry begins or ends, so a partly travelled motion can only be shown complete or not at all. The type that knows how a motion maps to geometry is the right place to fix that, because a caller would otherwise have to repeat the line and arc distinction itself.

I describe the stretch by two fractions of the motion, a start and an end, each between 0 and 1. A single progress value would cover "travelled so far" but not "still to come" or a highlight in the middle, and the second number costs almost nothing. Fractions also mean the same for a line and for an arc, whereas a length in machine units would need the arc's radius and a conversion on the caller's side.

The fractions go into a second constructor, and the existing one delegates to it with 0.0 and 1.0. The route code builds one GMotion2GL per motion with a single argument and adds GLPts0 to its list only when it is not null, so it compiles and behaves as before. I considered a method that changes the stretch afterwards, but the class states that its points are built once, at construction. Replacing the point object later would leave anyone already holding the old one with stale data. A new instance per stretch keeps that rule simple.

For lines I need the point at a given fraction, and the formula matters. P0 + (P1 - P0) * t can miss P1 by a rounding step at t = 1, which would make the whole-motion case subtly different from today. P0 * (1 - t) + P1 * t gives exactly P0 at 0 and exactly P1 at 1 for finite coordinates, so the default conversion writes the same six floats. The calculation stays in double and the cast to float happens last, as it does now.

Take a line from (0, 0, 0) to (10, 0, 4). Today the data is always 0, 0, 0, 10, 0, 4. With the new code the one-argument constructor still yields those values, while a stretch from 0.25 to 0.75 yields 2.5, 0, 1, 7.5, 0, 3. Dwell motions share this branch and get the same interpolation; if both ends of a dwell coincide, as they probably do, any non-empty stretch simply lands on that position.

For arcs the sweep angle already does the work. LawerX and LawerY can stay as they are, since the angle is measured from LawerX toward LawerY, and only Alpha_Start and Alpha_End need scaling. With an Angle of 1.5, today's values are 0 and 1.5. A stretch from 0 to 0.5 gives 0 and 0.75, and one from 0.5 to 1 gives 0.75 and 1.5. Multiplying by the fraction also handles a negative angle without a special case. The alternative, rotating LawerX to the new start, would add trigonometry for no gain. It does rest on GLArcPoints honouring a non-zero Alpha_Start, which the property strongly suggests but which still has to be checked on screen, because this code has only ever assigned 0f.

Two boundary cases need a decision. When start equals end there is nothing to draw, and two coincident vertices or a zero sweep would only push a degenerate shape further down. I leave GLPts0 null there, which callers already have to expect for motion types that are not drawn. That makes progress 0 a normal input rather than an error. Fractions below 0, above 1 or in the wrong order are a caller's mistake, so the constructor throws an ArgumentException. Quietly clamping them would hide a faulty progress calculation. The condition is written as a negated chain of comparisons so that NaN fails it too.

The two fractions are readable as PortionStart and PortionEnd, next to Motion, so that code holding several of these objects can tell which stretch each one covers. The comments need care as well: the header says a segment runs from P0 to P1, the vertex comment lists those coordinates in order, and the arc comment says the sweep starts at 0 and ends at the motion's angle. All three would be true only for the whole motion, so each has to speak of the stretch instead.

Tests should first pin the default: for a line, the one-argument constructor gives exactly the coordinates of P0 and P1, and for an arc Alpha_Start is 0 and Alpha_End equals the angle. Then come the middle stretch of a line and both halves of an arc, checking that the end of the first half equals the start of the second so that adjoining stretches meet. Finally, equal fractions such as 0 and 0 must give a null GLPts0, and -0.1, 1.1, a reversed pair and NaN must each throw.

@@ -1,8 +1,9 @@
 /*
- * Converts one G-code motion into 3D point data for GL drawing. Dwell and line motions become a
- * two-vertex segment from P0 to P1. Arc motions become arc points defined by a centre, two
- * in-plane axes and a sweep angle. Any other motion type leaves GLPts0 null, and callers must
- * check for that. Dispose releases the point data and drops both references.
+ * Converts one G-code motion, or a portion of it, into 3D point data for GL drawing. Dwell and
+ * line motions become a two-vertex segment, from P0 to P1 for the whole motion. Arc motions
+ * become arc points defined by a centre, two in-plane axes and a sweep angle. Any other motion
+ * type, and an empty portion, leaves GLPts0 null, and callers must check for that. Dispose
+ * releases the point data and drops both references.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -17,9 +18,24 @@
     {
         // args.
         private IGMotion motion;
+        private double portionStart;
+        private double portionEnd;
+        // Converts the whole motion.
         public GMotion2GL(IGMotion _motion)
+            : this(_motion, 0.0, 1.0)
         {
+        }
+        // Converts only the portion between two fractions of the motion, where 0 is its start and
+        // 1 is its end.
+        public GMotion2GL(IGMotion _motion, double _portionStart, double _portionEnd)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if(!(0.0 <= _portionStart && _portionStart <= _portionEnd && _portionEnd <= 1.0)) {
+                throw new ArgumentException("The portion must satisfy 0 <= start <= end <= 1.");
+            }
             this.motion = _motion;
+            this.portionStart = _portionStart;
+            this.portionEnd = _portionEnd;
             // The points are built once, at construction. Later changes to the motion are not
             // reflected.
             this.DrawPoints();
@@ -35,26 +51,49 @@
         {
             get { return this.motion; }
         }
+        // Portion of the motion that is drawn, as fractions from 0 to 1.
+        public double PortionStart
+        {
+            get { return this.portionStart; }
+        }
+        public double PortionEnd
+        {
+            get { return this.portionEnd; }
+        }
         // Points
         private GLPoints glpts0;
         public GLPoints GLPts0
         {
             get { return this.glpts0; }
         }
+        // Point on the straight way from P0 to P1. Fractions 0 and 1 give exactly P0 and P1.
+        private Point3D LinearPointAt(double fraction)
+        {
+            double rest = 1.0 - fraction;
+            return new Point3D(
+                this.motion.P0.X * rest + this.motion.P1.X * fraction,
+                this.motion.P0.Y * rest + this.motion.P1.Y * fraction,
+                this.motion.P0.Z * rest + this.motion.P1.Z * fraction);
+        }
         // drawing
         protected void DrawPoints()
         {
-            // Each vertex takes three floats, in the order P0.X, P0.Y, P0.Z, P1.X, P1.Y, P1.Z.
+            // An empty portion has nothing to draw, so GLPts0 stays null.
+            if(this.portionStart == this.portionEnd) { return; }
+            // Each vertex takes three floats, in the order X, Y, Z. The first vertex is where the
+            // portion starts and the second is where it ends.
             if(this.motion is IGDwellMotion || this.motion is IGLineMotion) {
+                Point3D head = this.LinearPointAt(this.portionStart);
+                Point3D tail = this.LinearPointAt(this.portionEnd);
                 GLPurePoints points = new GLPurePoints();
                 points.Dimension = 3;
                 points.Data.Count = 6;
-                points.Data[0] = (float)motion.P0.X;
-                points.Data[1] = (float)motion.P0.Y;
-                points.Data[2] = (float)motion.P0.Z;
-                points.Data[3] = (float)motion.P1.X;
-                points.Data[4] = (float)motion.P1.Y;
-                points.Data[5] = (float)motion.P1.Z;
+                points.Data[0] = (float)head.X;
+                points.Data[1] = (float)head.Y;
+                points.Data[2] = (float)head.Z;
+                points.Data[3] = (float)tail.X;
+                points.Data[4] = (float)tail.Y;
+                points.Data[5] = (float)tail.Z;
                 this.glpts0 = points;
             }
             else if(this.motion is IGArcMotion) {
@@ -76,10 +115,11 @@
                 points.LawerX = new Vector3F((float)lawerX.X, (float)lawerX.Y, (float)lawerX.Z);
                 points.LawerY = new Vector3F((float)lawerY.X, (float)lawerY.Y, (float)lawerY.Z);
                 points.Alpha_Closed = false;
-                points.Alpha_Start = 0f;
-                // The sweep starts at 0 along LawerX and ends at the motion's angle, turning
-                // toward LawerY. The arc is left open.
-                points.Alpha_End = (float)motion.Angle;
+                // Angles are measured from LawerX, turning toward LawerY. The whole motion sweeps
+                // from 0 to the motion's angle, and a portion takes its share of that sweep. The
+                // arc is left open.
+                points.Alpha_Start = (float)(motion.Angle * this.portionStart);
+                points.Alpha_End = (float)(motion.Angle * this.portionEnd);
                 points.IsFrozen = false;
                 points.UpdateData();
                 this.glpts0 = points;
